When Download File fails partway through, it leaves a truncated file at the target path, and any good file that was there before is already gone. A later step or another program can then pick up half a document. Please add an optional complete_file_only parameter, off by default. When it is on, the target path should only ever hold a complete download: a failed run leaves an existing file as it was and no partial file or generated temporary folder behind, and a response shorter than its announced length counts as a failure. Workflows that do not set it must behave as they do now.

The action opens its output with File.Create on saveTo as soon as the response stream is available, and then copies the body into it chunk by chunk. File.Create truncates whatever is at that path, so the previous content is lost before the first byte of the new content has arrived. From then until the loop finishes, the target path holds an incomplete file under its final name.

Two things can go wrong in that window. The elapsed-time check in the loop throws "Download timed out" once the limit is passed, and a read or write can fail by itself. Either way the exception reaches the catch block, which hands it to HandleError and does nothing about the file. The workflow learns of the failure, but the disk keeps the fragment, and anything that watches the target path cannot tell it from a finished download.

A third case is quieter. The loop treats a read of zero bytes as the end of the body. If a connection closes early and the stream reports that as an ordinary end, the action goes on to publish the path as though all were well. Whether that happens depends on the platform's web stack, but the response normally carries an announced length, so the action can check for itself. An option that promises complete files has to include this check, or the promise is hollow.

Take a target that already holds a good 10,000-byte file, a new version announced as 50,000 bytes, and a timeout of 60. Suppose 20,480 bytes have been written when the limit passes. Under the present lines the old file is gone and the target is a 20,480-byte fragment. With complete_file_only set, those 20,480 bytes sit in a side file, the exception leads to its removal, and the target still holds its original 10,000 bytes.

Now let the same download end early instead, with a read returning zero after 20,480 bytes. Today the loop simply stops and saveDestinationTo receives the path of the truncated file. With the option on, 20,480 is compared with 50,000, an ApplicationException is thrown and the run is handled as a failure. With the option off, the result is exactly today's, because the comparison is skipped.

My approach is to write to a side file and rename it at the end. The simpler idea of deleting saveTo in the catch block would get rid of the fragment but could not bring back the file that File.Create had already emptied. Copying the old file aside first and restoring it on error would work on paper, but the target would still be incomplete during the download, and a process killed midway would never restore anything. With a side file, the target is not touched until there is something whole to put there.

The side file belongs in the target's own folder, not in the system temp folder. That keeps the final step a rename within one volume instead of a copy that could itself stop halfway. Its name is the target path plus a dot, a fresh GUID without dashes and ".part", so two runs aimed at the same target do not write into each other's side file. The last one to finish wins, which is a reasonable outcome for a plain overwrite.

For the rename, File.Move refuses an existing destination and File.Replace requires one, so I choose between them with File.Exists. The Move overload that overwrites exists only on newer runtimes, and I do not want to tie the action to one of those. If the target is locked by another program, the replacement throws, the run is reported as failed and the side file is cleaned up. On Windows, File.Replace also carries over attributes and access rights of the replaced file, which suits a file that is being refreshed in place.

Cleanup needs to know whether a side file may exist, so partialPath is declared outside the try block, starts empty, and is emptied again once the rename is done. That second step matters: if preloading the XML fails afterwards, the download itself was complete, and the catch block must not treat it as unfinished. For a temporary download the generated folder goes as a whole, since it was made for this run alone; for a chosen path only the side file is deleted. Cleanup swallows its own errors and runs before HandleError, so the original exception is what gets reported and the side file is gone even if HandleError throws.

The length check only applies when ContentLength is above zero. Chunked responses usually announce no length and give -1, and there the end of the stream is the only evidence available, so they are accepted as they are. The body size comes from fileStream.Length, which saves keeping a counter in the loop. Reading ContentLength means holding on to the response object, so I give it its own using around the stream. That also disposes the response in default mode, which should make no difference to the file that is written.

The option is off by default because some workflows may rely on the present behaviour, for example by watching the target grow or by inspecting a fragment after a failure. It also needs an entry in Parameters so the engine knows the name; I put it at the end to leave the existing order alone. It is read with the same BoolFromString call and "false" default as the other flags.

Tests should pin down, with the option on, that a timeout leaves an existing target byte for byte unchanged with no ".part" file beside it, that a short body with an announced length is a failure, that a body without an announced length succeeds, and that success works both with and without an existing target. A failed temporary download should leave no generated folder, and a failure while preloading XML should leave the finished file in place. One test with the option off should confirm that a timeout still leaves the fragment at the target path.

@@ -5,7 +5,8 @@
  * publishes the path and finally sets the success variable to "true". With preload_xml set, the
  * file is handed to the engine's XML loader and then removed from disk, together with its
  * generated folder when it was a temporary download. Any exception in the try block goes to the
- * engine's HandleError.
+ * engine's HandleError. With complete_file_only set, the response goes to a side file that takes
+ * the target name only once it is complete, and a failed download leaves no partial file behind.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Parameter names this action reads, held in a HashSet so each name appears once.
         /// </summary>
-        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "uri", "timeout", "save_to", "save_destination_to", "use_file_guids", "preload_xml", "parse_dtd", "save_success_to", "report_error", "save_error_to" };
+        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "uri", "timeout", "save_to", "save_destination_to", "use_file_guids", "preload_xml", "parse_dtd", "save_success_to", "report_error", "save_error_to", "complete_file_only" };
 
         public DownloadFileAction(IWorkflowEngine engine, ILogger<DownloadFileAction> logger)
         {
@@ -68,7 +69,14 @@
             string saveErrorTo = parameters.GetParameterResolved("save_error_to").Trim();
             bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
 
+            // Opt-in, so workflows without this parameter still write straight to the target path.
+            bool completeFileOnly = _engine.BoolFromString(parameters.GetParameterResolved("complete_file_only", false, "false"));
+
             var tempFile = false;
+
+            // Path of the unfinished side file while one may exist on disk; empty when the catch
+            // block has nothing to clean up.
+            string partialPath = string.Empty;
 
             // Set to "false" before any work, so a failure at any later step leaves the variable
             // reporting failure.
@@ -102,13 +110,20 @@
                 // given path.
                 if (!Directory.Exists(parentPath)) Directory.CreateDirectory(parentPath);
 
+                // The side file sits in the target's own folder, so moving it into place is a
+                // rename on the same volume. The GUID keeps parallel runs with one target apart.
+                if (completeFileOnly) partialPath = saveTo + "." + Guid.NewGuid().ToString().Replace("-", string.Empty) + ".part";
+
+                string writePath = completeFileOnly ? partialPath : saveTo;
+
                 byte[] buffer = new byte[4096];
 
                 DateTime timeCounter = DateTime.UtcNow;
 
-                using (Stream responseStream = WebRequest.Create(url).GetResponse().GetResponseStream())
-                {
-                    using (FileStream fileStream = File.Create(saveTo))
+                using (WebResponse response = WebRequest.Create(url).GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    using (FileStream fileStream = File.Create(writePath))
                     {
                         int nRead = responseStream.Read(buffer, 0, 4096);
                         while (nRead > 0)
@@ -120,10 +135,25 @@
                             if ((DateTime.UtcNow - timeCounter).TotalSeconds > timeout) throw new ApplicationException("Download timed out");
                             nRead = responseStream.Read(buffer, 0, 4096);
                         }
+
+                        // A connection that closes early can look like a normal end of the stream,
+                        // so the size is compared with the announced one, if there is any.
+                        if (completeFileOnly && response.ContentLength > 0 && fileStream.Length != response.ContentLength)
+                        {
+                            throw new ApplicationException("Download is incomplete");
+                        }
                     }
                 }
 
-                // Set only after the file has been fully written and both streams closed.
+                if (completeFileOnly)
+                {
+                    MoveIntoPlace(partialPath, saveTo);
+                    // The download is finished, so a later failure must not clean it up.
+                    partialPath = string.Empty;
+                }
+
+                // Set only after the file has been fully written, both streams closed and any side
+                // file moved to the target path.
                 if (!string.IsNullOrEmpty(saveDestinationTo)) _engine.SetVariable(saveDestinationTo, saveTo);
 
                 if (preloadXml)
@@ -165,10 +195,53 @@
             }
             catch (Exception ex)
             {
+                // Done before the error is reported, so the side file is gone even if HandleError
+                // throws.
+                if (!string.IsNullOrEmpty(partialPath)) RemovePartialDownload(partialPath, tempFile);
+
                 // HandleError gets the success and error variable names and the report_error flag;
                 // the success variable already holds "false" at this point.
                 _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, string.Empty, ex);
             }
         }
+
+        /// <summary>
+        /// Gives a finished side file the target name, replacing a file that is already there.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            // File.Replace needs an existing target and File.Move refuses one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished side file, or its whole folder when that was generated for this run.
+        /// </summary>
+        private static void RemovePartialDownload(string partialPath, bool removeFolder)
+        {
+            try
+            {
+                if (removeFolder)
+                {
+                    var parentFolder = Path.GetDirectoryName(partialPath);
+                    if (!string.IsNullOrEmpty(parentFolder)) Directory.Delete(parentFolder, true);
+                }
+                else
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch
+            {
+                // The download error is the one to report
+            }
+        }
     }
 }
